The click that adds the first 財産 row decides "empty" from the list's DataRows snapshot. That snapshot is null before the first redraw, and it can still hold rows deleted since then. So the click can add a row when rows already exist, or fail to add one when none are left. Emptiness should follow the table itself.

The MouseDown handler on the 財産リスト tab is meant to add the first SZAIRI1 row only while there are no rows. It decides this from `list.DataRows`, which DBReDraw fills with a Select snapshot. Nothing in the constructor fills that snapshot, so until some redraw runs, DataRows is null. The guard `list.DataRows != null && list.DataRows.Length > 0` then lets the click through. RowAdd appends a new row with C1 and VIEWIDX set to max + 1, even though the table may already hold several 財産.

The snapshot can also go stale the other way. If the last rows are deleted without this list being redrawn, DataRows still holds those DataRow objects. Its Length stays above zero, and the click never adds the first row.

The tab shows every row with no filter. So "the list is empty" really means "SZAIRI1 has no current rows", and the table is the thing to ask. `DataTable.Select()` with no arguments returns only current rows and skips deleted ones. That matches what DBReDraw would show on this tab. I prefer this to forcing a DBReDraw before the check. A redraw would only reach the right answer indirectly, and it would refresh the list on every click in the empty area even when rows exist.

RowAdd returns without adding anything while `D.IsReadOnly` is set. The handler still redraws and calls `list.MoveFirst()` on an empty list, which is pointless at best. After RowAdd I check the table again and stop if it is still empty. That way MoveFirst only runs when there is a row to move to.

Two example cases show the change. Take a table with three rows and no redraw yet. Today DataRows is null, so a click adds a fourth row with C1 = 4. With the table check, `Select().Length` is 3 and the click does nothing. Now take a table whose only row was deleted, while DataRows still holds that row. Today the click is ignored. With the check, Select() returns 0 rows, so RowAdd adds a row with C1 = 1 and VIEWIDX = 1. Then DBReDraw shows it and MoveFirst selects it.

A test should cover three cases:
- An empty table gets exactly one row per click.
- A populated table is left alone even before any redraw.
- In read-only mode, nothing is added and MoveFirst is not reached.

@@ -41,10 +41,14 @@
                     // 財産のないうちは行の挿入（入力中の明細行が要る）が使えないので、空き場所のクリックで最初の行を足す
                     list.MouseDown += delegate
                     {
-                        // Acts only while the list is empty; once a row exists, a click here does
-                        // nothing.
-                        if (list.DataRows != null && list.DataRows.Length > 0) return;
+                        // Acts only while SZAIRI1 has no current rows; once a row exists, a click here
+                        // does nothing. The table is asked rather than DataRows, because that snapshot
+                        // is null until the first redraw and can still hold rows deleted since then.
+                        DataTable table = D.T.Tables["SZAIRI1"];
+                        if (table.Select().Length > 0) return;
                         RowAdd(0, "SZAIRI1", null);
+                        // RowAdd adds nothing while D is read-only, and then there is no row to move to.
+                        if (table.Select().Length == 0) return;
                         // The redraw is needed because DataRows holds a Select snapshot that lacks
                         // the row just added.
                         DBReDraw();
